The friend search and add-friend handlers on the manage team page are harder to follow than what they do. The delayed autocomplete update sits inside several nested callbacks, the search completed handler computes a value nobody uses, and tapping to add a friend builds the list of existing players even when a typed name is about to be added and the list is never needed. Please simplify these handlers. Throttling, the action sheet and its entries must behave as they do today. The one accepted difference is that adding a typed name no longer depends on the applicant list.

The text handler does one simple thing: on the first keystroke it closes a gate, waits 1000 ms, runs one autocomplete update and opens the gate again. To say that, it goes through Task.Delay with ContinueWith, then Device.BeginInvokeOnMainThread, then an async lambda, and only then the try and finally that matter. The hop to the main thread exists only because ContinueWith leaves it in the first place. The two constructs cancel each other out, and the reader has to work out that they do.

An async handler expresses the same sequence directly. TextChanged is raised by an entry, so the handler starts on the UI thread, and awaiting Task.Delay there resumes on the same synchronization context. Reading FriendSearch.Text and calling ViewModel.UpdateAutocompleteList can then follow the await with no explicit marshalling. I also turn the IsSearching check into an early return, which leaves the real work at one level of nesting.

The order of the gate matters, so I keep it exactly. IsSearching becomes true synchronously, before the first await, so a second keystroke arriving straight afterwards still sees it set. It goes back to false in a finally, after the update has finished rather than when the delay ends, so keystrokes during a slow update are still ignored as they are now. If a user types "a", "ab" and "abc" within a second, the present lines schedule one update and read "abc" when it runs. The new lines do the same: the first event waits, the other two return at once, and the text is read after the wait.

Failure behaves alike too. Today an exception from the update escapes an async lambda handed to BeginInvokeOnMainThread, which is async void in effect. In the new form it escapes an async void event handler. Both reset the flag first and both surface the exception on the UI context. I do not add a catch, because swallowing errors would be a change in behaviour rather than a simplification. The one assumption I lean on is that nothing raises this handler from a background thread. That is probably true, since changing an entry's text off the UI thread is already unsafe, but it is worth a quick check for code that sets the search text.

NewFriendTap_OnTapped has a different kind of excess. It builds availablePlayers before looking at the search text, yet only the action sheet branch uses it, when it opens PlayerPopupView. With a typed name, the handler sorts and deduplicates every applicant and then throws the result away. Moving the construction into the else branch puts it next to its only consumer and makes the typed-name path read as what it is.

That move has one visible consequence. Suppose the search text is "Cleo" and some applicant has a null Name. The present lines reach ToDictionary with a null key and throw an ArgumentNullException before "Cleo" is ever added. The new lines go straight to TeamMemberTap_OnTapped with the new member. With empty search text the dictionary is still built, so the same applicant still causes the same exception there. I think this is a reasonable difference, because the typed name never had anything to do with the existing list.

The query itself carries a tuple whose second element is always true, only to unpack it again. Selecting the names, making them distinct, ordering them and mapping each to true says the same thing. For applicants named "Ben", "Ana" and "Ben", the present chain sorts, pairs, deduplicates and yields Ana and Ben, both true. The new chain deduplicates to Ben and Ana, sorts, and yields Ana and Ben, both true. The sort is stable and Distinct keeps first occurrences, so names that compare as equal without being identical also keep their relative order.

I considered building the dictionary inside the action that opens the popup, which would be lazier still. That would move the snapshot from when the sheet is shown to when an entry is picked, and the list could change in between. Building it just before the sheet keeps the contents the popup receives today. The two actions with a single statement become expression lambdas; titles, order and effects are untouched, including the fact that picking the registered player entry subscribes Callback each time.

FriendSearch_OnCompleted casts its sender to a string and ignores the result. The sender of that event is an entry, so the cast gives null anyway. I drop the statement but keep the method, because the page markup probably names it. The handler names and parameters all stay as they are for the same reason, and the constructors that other code pushes onto the navigation stack are not involved.

A test should pin down that several text changes inside one window give one update with the latest text, and that a failing update still leaves IsSearching false. For the tap, it should check that a typed name is added even when an applicant has no name, and that an empty search hands the popup sorted, unique names all mapped to true.

@@ -97,41 +97,35 @@
         /// in that window are ignored. The text is read when the timer fires, so typing "a", "ab"
         /// and "abc" within a second gives one search for "abc".
         /// </summary>
-        void Handle_TextChanged(object sender, TextChangedEventArgs e)
+        async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!IsSearching)
+            if (IsSearching)
             {
-                IsSearching = true;
-                Task.Delay(1000).ContinueWith(task =>
-                {
-                    // ContinueWith does not run on the UI thread, so the entry text is read and
-                    // the view model updated on the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await ViewModel.UpdateAutocompleteList(FriendSearch.Text);
-                        }
-                        finally
-                        {
-                            // Resetting the flag in finally lets later keystrokes schedule
-                            // searches even if the update throws.
-                            IsSearching = false;
-                        }
-                    });
-                });
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
+                // The event is raised on the UI thread and the await resumes there, so the entry
+                // text can be read and the view model updated directly.
+                await Task.Delay(1000);
+                await ViewModel.UpdateAutocompleteList(FriendSearch.Text);
+            }
+            finally
+            {
+                // Resetting the flag in finally lets later keystrokes schedule searches even if
+                // the update throws.
+                IsSearching = false;
             }
         }
 
         private void FriendSearch_OnCompleted(object sender, EventArgs e)
         {
-            string input = sender as string;
         }
 
         private void NewFriendTap_OnTapped(object sender, EventArgs e)
         {
-            // Applicants that share a Name are listed once, since ToDictionary needs unique keys.
-            Dictionary<string, bool> availablePlayers = ViewModel.ChallengeApplicants.OrderBy(x => x.Name).Select(a => (a.Name, true)).Distinct().ToDictionary(t => t.Name, t => t.Item2);
             // Non-empty search text becomes a new member with zero ids and no picture or role.
             if (!string.IsNullOrEmpty(FriendSearch.Text))
             {
@@ -149,19 +143,20 @@
             }
             else
             {
+                // Applicants that share a Name are listed once, since ToDictionary needs unique keys.
+                Dictionary<string, bool> availablePlayers = ViewModel.ChallengeApplicants
+                    .Select(a => a.Name)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToDictionary(name => name, name => true);
+
                 UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
                     .SetCancel()
                     .SetTitle("Select a teammate")
-                    .Add("New scorecard player", () =>
-                    {
-                        PopupNavigation.Instance.PushAsync(new PlayerPopupView(availablePlayers, Callback));
-                    })
-                    .Add("From registered RenraRix player", () =>
-                    {
-                        // Subscribing Callback here makes it run when the search entry's input is
-                        // completed.
-                        FriendSearch.Completed += Callback;
-                    })
+                    .Add("New scorecard player", () => PopupNavigation.Instance.PushAsync(new PlayerPopupView(availablePlayers, Callback)))
+                    // Subscribing Callback here makes it run when the search entry's input is
+                    // completed.
+                    .Add("From registered RenraRix player", () => FriendSearch.Completed += Callback)
                     .Add("Import from Facebook", () => { })
                     .Add("Import from iOS Contacts", () => { })
                     .Add("Import from Android Contacts", () => { })
